In the if statement type, the lookups for statements after and before a given statement each spell out the same "then branch first, else branch only if nothing was found" rule through a mutable result and nested checks. Make that precedence readable at a glance, with identical results for callers.

FindStatementsAfter and FindStatementsBefore have the same shape. Each starts with a null result, overwrites it from Then when ThenSpecified is set, and asks Else only if the result is still null and ElseSpecified is set. The rule is simple, but a reader has to follow one variable through two conditional blocks to find it, and then do so again in the second method to confirm that only the called lookup differs.

What the code expresses is a null fallback, so I write it as one: each branch gives its lookup result or null when it is not specified, and the null-coalescing operator picks the first that is not null. I considered a shared private helper taking a delegate for the lookup, but with only two operands it would add indirection and hide which block method is called. Two short return expressions keep that call in plain sight.

The distinction to preserve is between null and empty. If Then returns an empty, non-null sequence, say because the statement is the last one in that block, the present check on null stops there and Else is never asked. The new expression does the same, since the operator tests only for null and evaluates its right side only when needed. If Then returns null and Else returns a sequence holding one statement, both forms return that sequence. If neither flag is set, both return null. A flag that is set while its block is null still fails with a null reference, as it does today.

Signatures stay as they are, so callers need no change. KenlyGen.cs registers this type for XML serialization, and neither method touches the serialized shape. Tests should pin down, for both directions, a match in Then, a match only in Else, an empty result from Then with Else specified, and an if statement with neither branch specified.

@@ -42,30 +42,14 @@
 
         public IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt)
         {
-            IEnumerable<StatementType> result = null;
-            if (ThenSpecified)
-            {
-                result = Then.FindStatementsAfter(currentStmt);
-            }
-            if (result == null && ElseSpecified)
-            {
-                result = Else.FindStatementsAfter(currentStmt);
-            }
-            return result;
+            return (ThenSpecified ? Then.FindStatementsAfter(currentStmt) : null)
+                ?? (ElseSpecified ? Else.FindStatementsAfter(currentStmt) : null);
         }
 
         public IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt)
         {
-            IEnumerable<StatementType> result = null;
-            if (ThenSpecified)
-            {
-                result = Then.FindStatementsBefore(currentStmt);
-            }
-            if (result == null && ElseSpecified)
-            {
-                result = Else.FindStatementsBefore(currentStmt);
-            }
-            return result;
+            return (ThenSpecified ? Then.FindStatementsBefore(currentStmt) : null)
+                ?? (ElseSpecified ? Else.FindStatementsBefore(currentStmt) : null);
         }
 
         public bool IsaLastStatement(StatementType stmt)
